Comparing two UserActivityLogConversionTask rows yields only a yes or no. A caller who needs to show or record what changed on a task must repeat the comparison field by field and supply the column names itself. Those names are also typed out separately in the constants, the query name methods and the mapping attributes, so a report could name a column differently from the mapping. We want a comparison that gives every differing column with both rows' values, using names that cannot drift from the mapping. Existing match results and query names must stay as they are.

Compare.IsMatch walks the eight properties of DTOBasic in order and returns false at the first pair that disagrees. That suits a caller that only decides whether to save. It is no help to one that wants to say what changed, because the knowledge of which property failed is thrown away with the return value.

The only way round that today is to write the same eight comparisons again elsewhere, attaching a column name to each. That second list would have to follow this one whenever a column arrives, and nothing would flag it if it fell behind. The comparison already lives here, so the detailed answer belongs here too.

A report is only as good as the names in it, and the names are the second weakness. The text Task_Name appears as a constant in SchemaDef, as a literal in FnTaskName, and twice more in the attributes on TaskName. The comment on SchemaDef admits that nothing ties the constants to the properties and asks for them to be kept in step by hand. If I report differences by constant while the mapping uses its own literals, a rename that misses one place produces a report naming a column that the mapping does not know.

So I settle the names first. SchemaDef becomes the only place where a column name is spelled. Its members are const strings, which is what attribute arguments require, so both the project's Column attribute and NPoco.Column can take SchemaDef.FdTaskName directly. The table attributes and the NPoco primary key can do the same with TableOrViewName and FdGUID. The values compiled into the attributes are the same strings as now, so the mapping does not move.

The methods on SchemaName repeat one five-line body eight times, differing only in the literal. Once the literal is a constant, all that remains is the choice of prefix, which fits one private helper. FnTaskName() still gives Task_Name, and FnTaskName(true) still gives UserActivityLogConversionTask.Task_Name. The method names, the optional parameter and its default are kept, since query code probably calls them through lambdas.

For the comparison I consider returning only the names of the differing columns. That is smaller, but a caller holding the string Status then has to map it back to a property before it can print the old and new values, which is another hand-kept list. Each result therefore carries the column name and the value from each row. The values are typed as object because the columns range over Guid, string, DateTime, int, bool and byte.

Reflection over the Column attributes is another route, and it would pick up new columns by itself. I decide against it. It would replace typed comparisons with boxed ones for every column on every call, and it would rest on how the project's attribute exposes its name, which I would still have to check. Eight explicit comparisons are easy to read and match the way the class is written now.

IsMatch must not become a separate list beside the new one, or the two could disagree. Both public methods draw on one private iterator that yields a difference for each unequal pair. GetDifferences collects them all into a list. IsMatch asks only whether there is a first one. Because the iterator is lazy, IsMatch still stops at the first unequal pair and never looks at the later properties, so it keeps its early exit at the cost of one small enumerator object and, on a mismatch, the one difference it yields.

Take two rows that agree except that the first has TaskName "Task" and a null Status, while the second has "task" and a Status of 0. Under the present code IsMatch returns false at TaskName and Status is never examined. Under the new code IsMatch still returns false at the same point, and GetDifferences returns two entries: Task_Name with "Task" and "task", then Status with null and 0. The null survives because boxing a Nullable<byte> without a value gives a null reference, not a zero.

Take next a row and its exact duplicate. IsMatch returns true today after all eight checks, and it still does, because the iterator runs to its end without yielding anything. GetDifferences returns an empty list, never null, so a caller can loop over the result without testing it first.

The comparison rules themselves are untouched, since each pair keeps its != operator. Text remains case-sensitive, and nullable values match only when both are null or both hold equal values. Dates compare by ticks, so two DateTime values with the same ticks but a different Kind count as equal, as they do now. Passing null for a row fails today with a NullReferenceException at the first property read. IsMatch advances the iterator immediately, so it fails with the same exception type inside the same call. GetDifferences fills its list before returning, so it too fails at the call and not at some later loop.

The order of the results deserves a promise, because a caller may display them as they come. The iterator follows the existing order of comparison, which starts at GUID and ends at Status, and the comment on GetDifferences states it. GUID is included even though it is the key, because IsMatch already treats a different key as a mismatch. Leaving it out would let IsMatch say false while the list came back empty.

Several comments become untrue and have to move with the code. The one on SchemaDef asks for manual upkeep that is no longer needed, and the one on GUID says that a rename means changing both attributes. The description at the top says that only the DTO holds state, which must now allow for the result object. The other upkeep that remains is that a new column still needs its own comparison in the iterator, and I say so there.

A test should pin that IsMatch and an empty GetDifferences always agree, by changing one property at a time on a copy of a row and expecting exactly one entry with the right column name and both values. It should cover the null against 0 case for Status, a null date against a set one, and several changes at once to fix the order. For the names, it is enough to check each SchemaName method with and without the prefix, and to read the attributes on DTOBasic to confirm that they still carry the same strings.

@@ -1,12 +1,14 @@
 /*
  * Maps the UserActivityLogConversionTask table. SchemaDef holds its column names as constants, and
- * SchemaName returns them from methods that can add the table prefix. DTOBasic is the row object,
- * bound to those columns through both the project's attributes and NPoco's. Compare.IsMatch
- * decides whether two rows hold identical values, and Query.GetHelper creates a typed query helper
- * over DTOBasic and SchemaName. Apart from the DTO's own properties, none of these classes holds
- * state.
+ * is the only place that spells them. SchemaName returns them from methods that can add the table
+ * prefix. DTOBasic is the row object, bound to those columns through both the project's attributes
+ * and NPoco's. Compare.IsMatch decides whether two rows hold identical values, and
+ * Compare.GetDifferences lists the columns that differ, one ColumnDifference for each.
+ * Query.GetHelper creates a typed query helper over DTOBasic and SchemaName. Apart from DTOBasic
+ * and ColumnDifference, none of these classes holds state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Unique.CoreBase;
@@ -37,8 +39,9 @@
     {
 
         /// <summary>
-        /// Callers use these constants as plain strings. Nothing ties them to the DTO properties,
-        /// so keep them in step with the Column attributes below by hand.
+        /// Callers use these constants as plain strings. The SchemaName methods, the mapping
+        /// attributes on DTOBasic and the results of Compare.GetDifferences all take their names
+        /// from here, so a column is renamed by changing its constant.
         /// </summary>
         public const string TableOrViewName = "UserActivityLogConversionTask";
 
@@ -76,7 +79,7 @@
         /// </summary>
         public string TableOrViewName()
         {
-            return "UserActivityLogConversionTask";
+            return SchemaDef.TableOrViewName;
         }
 
         /// <summary>
@@ -86,81 +89,61 @@
         /// </summary>
         public string FnGUID(bool includeTableName=false)
         {
-            string name = "GUID";
+            return BuildName(SchemaDef.FdGUID, includeTableName);
+        }
+
+
+        public string FnTaskName(bool includeTableName=false)
+        {
+            return BuildName(SchemaDef.FdTaskName, includeTableName);
+        }
+
+
+        public string FnActivityStartDate(bool includeTableName=false)
+        {
+            return BuildName(SchemaDef.FdActivityStartDate, includeTableName);
+        }
+
+
+        public string FnActivityEndDate(bool includeTableName=false)
+        {
+            return BuildName(SchemaDef.FdActivityEndDate, includeTableName);
+        }
+
+
+        public string FnRecordsToProcessPerIteration(bool includeTableName=false)
+        {
+            return BuildName(SchemaDef.FdRecordsToProcessPerIteration, includeTableName);
+        }
+
+
+        public string FnIsRecurringTask(bool includeTableName=false)
+        {
+            return BuildName(SchemaDef.FdIsRecurringTask, includeTableName);
+        }
+
+
+        public string FnDescription(bool includeTableName=false)
+        {
+            return BuildName(SchemaDef.FdDescription, includeTableName);
+        }
+
+
+        public string FnStatus(bool includeTableName=false)
+        {
+            return BuildName(SchemaDef.FdStatus, includeTableName);
+        }
+
+
+        /// <summary>
+        /// Returns the column name as it stands, or with the table name and a dot in front of it.
+        /// </summary>
+        private static string BuildName(string columnName, bool includeTableName)
+        {
             if(includeTableName){
-                name = "UserActivityLogConversionTask." + name;
+                return SchemaDef.TableOrViewName + "." + columnName;
             }
-            return name;
-        }
-
-
-        public string FnTaskName(bool includeTableName=false)
-        {
-            string name = "Task_Name";
-            if(includeTableName){
-                name = "UserActivityLogConversionTask." + name;
-            }
-            return name;
-        }
-
-
-        public string FnActivityStartDate(bool includeTableName=false)
-        {
-            string name = "Activity_Start_Date";
-            if(includeTableName){
-                name = "UserActivityLogConversionTask." + name;
-            }
-            return name;
-        }
-
-
-        public string FnActivityEndDate(bool includeTableName=false)
-        {
-            string name = "Activity_End_Date";
-            if(includeTableName){
-                name = "UserActivityLogConversionTask." + name;
-            }
-            return name;
-        }
-
-
-        public string FnRecordsToProcessPerIteration(bool includeTableName=false)
-        {
-            string name = "Records_To_Process_Per_Iteration";
-            if(includeTableName){
-                name = "UserActivityLogConversionTask." + name;
-            }
-            return name;
-        }
-
-
-        public string FnIsRecurringTask(bool includeTableName=false)
-        {
-            string name = "Is_Recurring_Task";
-            if(includeTableName){
-                name = "UserActivityLogConversionTask." + name;
-            }
-            return name;
-        }
-
-
-        public string FnDescription(bool includeTableName=false)
-        {
-            string name = "Description";
-            if(includeTableName){
-                name = "UserActivityLogConversionTask." + name;
-            }
-            return name;
-        }
-
-
-        public string FnStatus(bool includeTableName=false)
-        {
-            string name = "Status";
-            if(includeTableName){
-                name = "UserActivityLogConversionTask." + name;
-            }
-            return name;
+            return columnName;
         }
 
     }
@@ -172,28 +155,29 @@
     /// Basic DTO of table [UserActivityLogConversionTask]
     /// </summary>
     [Serializable]
-    [TableOrView("UserActivityLogConversionTask")]
-    [NPoco.TableName("UserActivityLogConversionTask")]
-    [NPoco.PrimaryKey("GUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [NPoco.TableName(SchemaDef.TableOrViewName)]
+    [NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [NPoco.ExplicitColumns]
     public class DTOBasic : Unique.CoreBase.DTO.IDTOBase,GUIDField
     {
 
         /// <summary>
         /// NPoco.ExplicitColumns limits NPoco to properties marked NPoco.Column. GUID is the key in
-        /// both attribute sets, so renaming a column means editing both attributes on its property.
+        /// both attribute sets. Both Column attributes on a property take the same SchemaDef
+        /// constant, so the two mappings always agree on the column name.
         /// </summary>
         [PrimaryKey]
-        [Column("GUID")]
-        [NPoco.Column("GUID")]
+        [Column(SchemaDef.FdGUID)]
+        [NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID
         {
             get;
             set;
         }
     
-        [Column("Task_Name")]
-        [NPoco.Column("Task_Name")]
+        [Column(SchemaDef.FdTaskName)]
+        [NPoco.Column(SchemaDef.FdTaskName)]
         public string TaskName
         {
             get;
@@ -203,16 +187,16 @@
         /// <summary>
         /// Both activity dates are nullable, so a task row can exist with no start or end date set.
         /// </summary>
-        [Column("Activity_Start_Date")]
-        [NPoco.Column("Activity_Start_Date")]
+        [Column(SchemaDef.FdActivityStartDate)]
+        [NPoco.Column(SchemaDef.FdActivityStartDate)]
         public Nullable<DateTime> ActivityStartDate
         {
             get;
             set;
         }
     
-        [Column("Activity_End_Date")]
-        [NPoco.Column("Activity_End_Date")]
+        [Column(SchemaDef.FdActivityEndDate)]
+        [NPoco.Column(SchemaDef.FdActivityEndDate)]
         public Nullable<DateTime> ActivityEndDate
         {
             get;
@@ -223,24 +207,24 @@
         /// This is a non-nullable int, so a DTO created in code holds 0 here until it is assigned.
         /// The same applies to IsRecurringTask, which holds false until assigned.
         /// </summary>
-        [Column("Records_To_Process_Per_Iteration")]
-        [NPoco.Column("Records_To_Process_Per_Iteration")]
+        [Column(SchemaDef.FdRecordsToProcessPerIteration)]
+        [NPoco.Column(SchemaDef.FdRecordsToProcessPerIteration)]
         public int RecordsToProcessPerIteration
         {
             get;
             set;
         }
     
-        [Column("Is_Recurring_Task")]
-        [NPoco.Column("Is_Recurring_Task")]
+        [Column(SchemaDef.FdIsRecurringTask)]
+        [NPoco.Column(SchemaDef.FdIsRecurringTask)]
         public bool IsRecurringTask
         {
             get;
             set;
         }
     
-        [Column("Description")]
-        [NPoco.Column("Description")]
+        [Column(SchemaDef.FdDescription)]
+        [NPoco.Column(SchemaDef.FdDescription)]
         public string Description
         {
             get;
@@ -250,8 +234,8 @@
         /// <summary>
         /// Status is a nullable byte. It can be null, and when set it fits 0 to 255.
         /// </summary>
-        [Column("Status")]
-        [NPoco.Column("Status")]
+        [Column(SchemaDef.FdStatus)]
+        [NPoco.Column(SchemaDef.FdStatus)]
         public Nullable<byte> Status
         {
             get;
@@ -266,6 +250,44 @@
         public DTOBasic Copy()
         {
             return (DTOBasic)this.MemberwiseClone();
+        }
+
+    }
+
+
+    /// <summary>
+    /// One column on which two rows disagree, with the value that each row holds. A null value
+    /// means that the row holds null in that column.
+    /// </summary>
+    public class ColumnDifference
+    {
+
+        public ColumnDifference(string columnName, object firstValue, object secondValue)
+        {
+            ColumnName = columnName;
+            FirstValue = firstValue;
+            SecondValue = secondValue;
+        }
+
+        /// <summary>
+        /// The column name without table prefix, equal to the matching SchemaDef constant.
+        /// </summary>
+        public string ColumnName
+        {
+            get;
+            private set;
+        }
+
+        public object FirstValue
+        {
+            get;
+            private set;
+        }
+
+        public object SecondValue
+        {
+            get;
+            private set;
         }
 
     }
@@ -282,33 +304,54 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first,DTOBasic second)
         {
-    
+            using(IEnumerator<ColumnDifference> differences = FindDifferences(first, second).GetEnumerator())
+            {
+                return !differences.MoveNext();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns every column on which the two rows differ, in declaration order, under the same
+        /// rules as IsMatch. The list is empty exactly when IsMatch returns true. Both arguments
+        /// must be non-null.
+        /// </summary>
+        public static List<ColumnDifference> GetDifferences(DTOBasic first,DTOBasic second)
+        {
+            return new List<ColumnDifference>(FindDifferences(first, second));
+        }
+
+
+        /// <summary>
+        /// The one list of comparisons behind both methods above. It runs lazily, which lets IsMatch
+        /// stop early. A new column on DTOBasic needs its own comparison here.
+        /// </summary>
+        private static IEnumerable<ColumnDifference> FindDifferences(DTOBasic first,DTOBasic second)
+        {
+
             if(first.GUID != second.GUID)
-                return false;
-    
+                yield return new ColumnDifference(SchemaDef.FdGUID, first.GUID, second.GUID);
+
             if(first.TaskName != second.TaskName)
-                return false;
-    
+                yield return new ColumnDifference(SchemaDef.FdTaskName, first.TaskName, second.TaskName);
+
             if(first.ActivityStartDate != second.ActivityStartDate)
-                return false;
-    
+                yield return new ColumnDifference(SchemaDef.FdActivityStartDate, first.ActivityStartDate, second.ActivityStartDate);
+
             if(first.ActivityEndDate != second.ActivityEndDate)
-                return false;
-    
+                yield return new ColumnDifference(SchemaDef.FdActivityEndDate, first.ActivityEndDate, second.ActivityEndDate);
+
             if(first.RecordsToProcessPerIteration != second.RecordsToProcessPerIteration)
-                return false;
-    
+                yield return new ColumnDifference(SchemaDef.FdRecordsToProcessPerIteration, first.RecordsToProcessPerIteration, second.RecordsToProcessPerIteration);
+
             if(first.IsRecurringTask != second.IsRecurringTask)
-                return false;
-    
+                yield return new ColumnDifference(SchemaDef.FdIsRecurringTask, first.IsRecurringTask, second.IsRecurringTask);
+
             if(first.Description != second.Description)
-                return false;
-    
+                yield return new ColumnDifference(SchemaDef.FdDescription, first.Description, second.Description);
+
             if(first.Status != second.Status)
-                return false;
-    
-
-            return true;
+                yield return new ColumnDifference(SchemaDef.FdStatus, first.Status, second.Status);
 
         }
 
